In the shear breakout DTO, each property whose rounding differs between metric and other design units carries its own copy of the same unit check, equality guard and pair of rounding calls. The only real difference, how many decimals each unit keeps, is buried in the branches, so a swapped precision is easy to miss. Please give that rule one home, and make each of these properties state its two precisions plainly. Stored values must stay exactly as they are today, including when an assigned value already equals the stored one. Public members must not change.

Six setters here, Avco, Avc, Vu, PHI_Vcbg, Caone_Min_Prime and V_RK_F, follow one recipe. Each compares the incoming value with its backing field, and if they differ it asks whether Globals.Default.CurrentDesignUnit is metric and calls Math.Round with one number of decimals or another. Nothing else happens in any of them, so the same dozen or so lines of structure appear six times around two small integers.

Those two integers are the only information a reader needs, and they are the hardest thing to see. Avco, Avc, Caone_Min_Prime and V_RK_F keep 0 decimals for metric and 2 otherwise. Vu and PHI_Vcbg do the opposite, 2 for metric and 0 otherwise. To notice that reversal today I have to read both branches of each setter and remember which one belongs to which unit. A copy pasted from the wrong neighbour would compile and look perfectly ordinary.

The need is therefore about maintenance and not about a wrong result. I see no incorrect value coming out of these setters. What I want is for the decision about the unit, and the decision about when to leave the stored value alone, to be written once, with each property supplying its own precisions. That makes the reversed pair visible at a glance and leaves one place to touch if the unit check ever has to change.

The shape I settle on is a private static method, RoundForUnit, that takes the stored value, the incoming value and the two precisions, and returns what the field should hold. Each setter then becomes a single assignment to its own backing field. The method can be static because it reads no instance state, only its arguments and the global design unit, and it stays private because no caller has any reason to know about it.

I pass the precisions as named arguments, metricDecimals and otherDecimals. Positional calls would be shorter, but two bare integers side by side recreate the very problem I am trying to remove: 0, 2 and 2, 0 are easy to confuse. With the names in place, the Vu setter says outright that metric keeps 2 and everything else keeps 0, and a reviewer can check it against the property's purpose without opening the helper.

Another option is a pair of helpers, one for each combination of precisions. That makes the calls shorter still, but each helper needs its own unit check, so the duplication shrinks without going away, and I have to invent names for two categories the code does not name. A ref parameter on the backing field is also possible. I prefer returning a value, because the assignment stays visible in the setter and the method has no side effect to reason about.

The tempting simplification is to drop the equality guard, since rounding an already rounded value usually gives it back. That is not safe here, because the unit is read at the moment of assignment. Suppose Avco receives 12.3456 while a non-metric unit is active, so the field holds 12.35. If the unit then becomes metric and 12.35 is assigned again, the present setter sees equality and keeps 12.35. Without the guard it would store 12.

So the guard moves into the method with its meaning intact. In the same sequence RoundForUnit receives 12.35 as both stored and incoming value, returns the stored one and never looks at the unit. If the original 12.3456 is assigned instead under metric, it differs from 12.35, so both the present setter and the new one go on to round it and store 12. The two cases differ today and must keep differing afterwards.

For an ordinary input the path is just as direct. With metric active, assigning 1234.56 to a new object's Avco compares it with 0, finds a difference and stores Math.Round(1234.56, 0), which is 1235. Under the new code the same comparison fails, the metric precision 0 is chosen and the same call runs. With a non-metric unit, assigning 1520.7 to Vu gives 1521 both ways, since otherDecimals is 0 there.

I turn the test around, from value != field to value == stored with an early return, so I check the one floating-point value where that might matter. NaN is unequal to everything, itself included: the present condition is true for it and it gets rounded, and in the new method the equality is false and it also gets rounded. The stored result is NaN in both. Negative zero equals zero, so assigning it over a default field leaves the stored zero alone, as now.

The rounding call itself does not change character. It is still the Math.Round overload taking a double and an int, with its default midpoint rule, so a metric 12344.5 still goes to 12344 and 12345.5 to 12346. I leave that rule alone, because changing it would alter stored results, and nothing in this task asks for different results.

One small mechanical difference is that the setter now always writes the backing field, even when it writes back the value already there. These are plain private doubles with no notification attached, so nothing can observe it. The explanation of the guard that sits inside the Avco setter goes along with the guard: it belongs on RoundForUnit, where it covers all six properties, and there it can also mention the change-of-unit case, which is the reason the guard matters.

Nothing outside this class should need to move. The anchor force DTO exposes two BreakoutDTO properties, DCR_V_Breakout_1 and DCR_V_Breakout_F, and both keep working because every property name, type and accessor here stays the same. If these objects are serialised somewhere, a private static method is probably invisible to that as well, since serialisers work from properties or instance fields and those do not change.

A test should pin the precisions per property under both units: 1234.56 into Avco and 1520.7 into Vu under metric and non-metric, giving 1235 or 1234.56 for the first and 1520.7 or 1521 for the second. The others deserve the same treatment, because a swapped pair is the most likely slip in this work. One more case should assign the stored 12.35 again after switching to metric and expect 12.35. Such tests have to set and restore the global unit, and how easily they can do that still has to be checked.

@@ -23,24 +23,7 @@
         public double Avco
         {
             get { return avco; }
-            set
-            {
-                // The comparison is against the already-rounded stored value, so only an exactly
-                // equal value skips the write. Assigning 0 to a new object stores nothing, which
-                // leaves the default 0.
-                if (value != avco)
-                {
-                    if (Globals.Default.CurrentDesignUnit == (int)ConcreteLibrary.ConcreteStrengthDesignUnit.Metric)
-                    {
-                        avco = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        avco = Math.Round(value, 2);
-                    }
-                }
-
-            }
+            set { avco = RoundForUnit(avco, value, metricDecimals: 0, otherDecimals: 2); }
         }
 
         private double avc;
@@ -50,21 +33,7 @@
         public double Avc
         {
             get { return avc; }
-            set
-            {
-                if (value != avc)
-                {
-                    if (Globals.Default.CurrentDesignUnit == (int)ConcreteLibrary.ConcreteStrengthDesignUnit.Metric)
-                    {
-                        avc = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        avc = Math.Round(value, 2);
-                    }
-
-                }
-            }
+            set { avc = RoundForUnit(avc, value, metricDecimals: 0, otherDecimals: 2); }
         }
 
 
@@ -77,20 +46,7 @@
         public double Vu
         {
             get { return vu; }
-            set
-            {
-                if (value != vu)
-                {
-                    if (Globals.Default.CurrentDesignUnit == (int)ConcreteLibrary.ConcreteStrengthDesignUnit.Metric)
-                    {
-                        vu = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        vu = Math.Round(value, 0);
-                    }
-                }
-            }
+            set { vu = RoundForUnit(vu, value, metricDecimals: 2, otherDecimals: 0); }
         }
 
         /// <summary>
@@ -112,21 +68,7 @@
         public double PHI_Vcbg
         {
             get { return pHI_Vcbg; }
-            set
-            {
-                if (value != pHI_Vcbg)
-                {
-                    if (Globals.Default.CurrentDesignUnit == (int)ConcreteLibrary.ConcreteStrengthDesignUnit.Metric)
-                    {
-                        pHI_Vcbg = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        pHI_Vcbg = Math.Round(value, 0);
-                    }
-
-                }
-            }
+            set { pHI_Vcbg = RoundForUnit(pHI_Vcbg, value, metricDecimals: 2, otherDecimals: 0); }
         }
 
         public double PHI_V_Breakout { get; set; }
@@ -143,20 +85,7 @@
         public double Caone_Min_Prime
         {
             get { return caone_Min_Prime; }
-            set
-            {
-                if (value != caone_Min_Prime)
-                {
-                    if (Globals.Default.CurrentDesignUnit == (int)ConcreteLibrary.ConcreteStrengthDesignUnit.Metric)
-                    {
-                        caone_Min_Prime = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        caone_Min_Prime = Math.Round(value, 2);
-                    }
-                }
-            }
+            set { caone_Min_Prime = RoundForUnit(caone_Min_Prime, value, metricDecimals: 0, otherDecimals: 2); }
         }
         public double Caone_Min { get; set; }
         public int Capacity_Factor { get; set; }
@@ -226,20 +155,7 @@
         public double V_RK_F
         {
             get { return v_RK_F; }
-            set
-            {
-                if (value != v_RK_F)
-                {
-                    if (Globals.Default.CurrentDesignUnit == (int)ConcreteLibrary.ConcreteStrengthDesignUnit.Metric)
-                    {
-                        v_RK_F = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        v_RK_F = Math.Round(value, 2);
-                    }
-                }
-            }
+            set { v_RK_F = RoundForUnit(v_RK_F, value, metricDecimals: 0, otherDecimals: 2); }
         }
 
 
@@ -292,6 +208,22 @@
         public double Gamma_Inv { get; set; }
         public double Gamma_Inst_Inv { get; set; }
         public double Gamma_C_Inv { get; set; }
+
+        /// <summary>
+        /// Returns what a setter with unit-dependent precision should store. The comparison is
+        /// against the already-rounded stored value, so only an exactly equal value is left alone,
+        /// even if the unit has changed since. Any other value is rounded for the unit active now.
+        /// </summary>
+        private static double RoundForUnit(double stored, double value, int metricDecimals, int otherDecimals)
+        {
+            if (value == stored)
+            {
+                return stored;
+            }
+
+            bool isMetric = Globals.Default.CurrentDesignUnit == (int)ConcreteLibrary.ConcreteStrengthDesignUnit.Metric;
+            return Math.Round(value, isMetric ? metricDecimals : otherDecimals);
+        }
     }
 
 }
